The bundle popup handles bad input poorly. If the saved event end date can't be read, the countdown is silently pointed at DateTime.MinValue, even when a good date was already running, and the log never shows the offending text. An empty date logs a label with nothing after it. If the shop's effect list can't be found, going to the store throws, so the popup stays open and the analytics event is lost. An unusable date should never replace a good one, a missing list should not stop the store button, and every failure should log its cause.

ParseDateTime calls DateTime.TryParse straight into targetDate and ignores the result. On failure TryParse writes default into its out value, so the field ends up at DateTime.MinValue. The only trace is a log of targetDate, which looks like an ordinary date line and never contains the string that failed.

The damage is worst in OnEventDateReceived. Its check only rules out string.Empty, so any other unreadable value goes through, overwrites targetDate, and SetCountDown and Play then run on the year 1. Suppose the popup is counting down to "2021-04-11 23:59:59" and GameSave.EasterEventEndDate then becomes "soon". Today the handler passes the check, targetDate becomes MinValue and the countdown restarts from it. The popup had a good date and threw it away.

The empty case is guarded but explains nothing. The else branch only runs when the string is empty, so its message is always "GS_EasterEventEndDate: " followed by nothing. A null string is not equal to string.Empty, so it takes the other branch and ends at MinValue too. Treating null and empty alike closes that gap.

I want ParseDateTime to report whether it worked and why not, and to leave targetDate alone on failure. It parses into a local and assigns the field only on success. It also hands back a reason, "event end date is empty" or "event end date "soon" is not a readable date", and each caller adds what it does about it. Logging inside ParseDateTime would be simpler, but the two callers react differently, and the reader of a log needs cause and consequence on one line. The success log keeps its text.

With that in place, "soon" arriving during a good countdown gives the warning "BundleNotification: event end date "soon" is not a readable date, countdown left unchanged", and neither FormatType, SetCountDown nor Play is touched. A readable "2021-04-11 23:59:59" still sets targetDate, switches to the "countdown" format and restarts the timer as it does now. The empty case still leaves the countdown alone, but it becomes a warning that states the reason.

InitPopup needs a different answer, because there may be no countdown to preserve. Skipping SetCountDown there would leave the label with whatever it held before, which is probably worse than today's result. So the countdown still starts, and the warning adds the date it uses. On a first opening with an empty string that is MinValue, the same value SetCountDown gets today. If the same popup object is initialised again after a good date, it now keeps that date instead of falling back to MinValue. That is a visible difference, and it follows from the rule that an unusable date never replaces a usable one.

The other weak spot is ScrollToTop, which chains GetComponent onto GameObject.Find. Find returns null for a missing or inactive object, and an object without a TableViewBase fails on the next line instead. In both cases the result is a bare NullReferenceException that doesn't mention the path. GoToStore calls it after the menu has already switched and before Close, so the player would land in the shop with the popup still open, and LogFlurryEvent would never run.

Scrolling is a nicety next to opening the shop, so failing to scroll should not undo the rest. I separate the lookup from the component check, log an error naming the path for each, and return null. For "Menus/ShopMenu/ShopEffect" with no active object, the present code throws; the new code logs that there is no active object at that path, and GoToStore goes on to Close and the event. I considered a try/catch around the call in GoToStore, but it would swallow unrelated faults and still could not say which of the two lookups failed. Moving Close ahead of the scroll would hide the open popup but still lose the event.

ScrollToTop is public, so the change in contract matters: a caller elsewhere that relied on the exception now gets null. Its signature stays, and a successful call still sets scrollY to 0 and returns the element. Within GoToStore the result only goes into tableView, so null does no harm at that point. That field is private and nothing else in the class uses it. I leave TableViewScript itself unguarded, since a table view without it would be a broken component rather than a failed lookup.

I am deliberately not touching how the text is interpreted. DateTime.TryParse without a format provider follows the device culture, so a string that reads well on one device could fail on another. Fixing that means knowing the format the date is stored in, and a wrong guess would change dates that parse today. The new warning at least carries the raw string, which is what anyone would need to spot such a case.

Two comments become false and have to change with the code: the class summary, which says the countdown restarts whenever event dates are reported, and the one in ParseDateTime about targetDate ending at MinValue. Tests should pin down that an unreadable, an empty and a null date each leave a running countdown and its format alone, that a readable one restarts it in the full format, that InitPopup always starts the timer, and that GoToStore closes the popup and sends its event when the list is missing.

@@ -1,8 +1,8 @@
 /*
  * Shows a countdown to the Easter event end date saved in GameSave, plus a button that jumps to
  * the shop's effect list. The countdown starts in InitPopup and is restarted whenever
- * PluginWrapper reports event dates. GoToStore switches menus, scrolls the shop table to the top,
- * closes the popup and logs an analytics event.
+ * PluginWrapper reports an event date that can be read. GoToStore switches menus, scrolls the
+ * shop table to the top if it can be found, closes the popup and logs an analytics event.
  */
 using Evmevan;
 using CalviNor;
@@ -32,7 +32,12 @@
 
     protected override void InitPopup()
     {
-        ParseDateTime(GameSave.EasterEventEndDate);
+        string error;
+        if (!ParseDateTime(GameSave.EasterEventEndDate, out error))
+        {
+            // The countdown starts all the same, so the label is always set.
+            Debug.LogWarning("BundleNotification: " + error + ", countdown uses " + targetDate.ToString());
+        }
         // Uses the simple countdown format here; a later date update switches to the full
         // "countdown" format.
         timerText.FormatType = "countdownSimple";
@@ -54,17 +59,17 @@
 
     private void OnEventDateReceived()
     {
-        // An empty date leaves the running countdown untouched and only logs.
-        if (GameSave.EasterEventEndDate != string.Empty)
+        // An empty or unreadable date leaves the running countdown untouched and only logs.
+        string error;
+        if (ParseDateTime(GameSave.EasterEventEndDate, out error))
         {
-            ParseDateTime(GameSave.EasterEventEndDate);
             timerText.FormatType = "countdown";
             timerText.SetCountDown(targetDate, null, "0d 00:00:00");
             timerText.Play();
         }
         else
         {
-            Debug.Log("GS_EasterEventEndDate: " + GameSave.EasterEventEndDate);
+            Debug.LogWarning("BundleNotification: " + error + ", countdown left unchanged");
         }
     }
 
@@ -72,6 +77,8 @@
     {
         MenuController.Instance.SwitchMenu(MenuContent.Shop);
         MenuController.Instance.SwitchToShopEffect();
+        // Null when the list can't be found; the shop is open by then, so the popup still closes
+        // and the event is still logged.
         tableView = ScrollToTop ("Menus/ShopMenu/ShopEffect");
         Close();
         
@@ -81,19 +88,48 @@
         PluginWrapper.Instance.LogFlurryEvent("BundlePopup_Go_To_Store", eventParams);
     }
 
-    private void ParseDateTime(string dateTime)
+    // Returns false and gives the reason in error when the string holds no usable date.
+    private bool ParseDateTime(string dateTime, out string error)
     {
-        // A string that doesn't parse leaves targetDate at DateTime.MinValue, since TryParse sets
-        // its out value to default on failure.
-        DateTime.TryParse(dateTime, out targetDate);
+        if (string.IsNullOrEmpty(dateTime))
+        {
+            error = "event end date is empty";
+            return false;
+        }
+
+        // TryParse sets its out value to default on failure, so it fills a local first and
+        // targetDate keeps the last usable date.
+        DateTime parsedDate;
+        if (!DateTime.TryParse(dateTime, out parsedDate))
+        {
+            error = "event end date \"" + dateTime + "\" is not a readable date";
+            return false;
+        }
+
+        error = null;
+        targetDate = parsedDate;
         Debug.Log("BundleNotification: " + targetDate.ToString());
+        return true;
     }
 
     public TableViewBase ScrollToTop(string path)
     {
-        // GameObject.Find returns null for a missing or inactive object, so the path must name an
-        // active object with a TableViewBase.
-        var element = GameObject.Find(path).GetComponent<TableViewBase>();
+        // The path must name an active object with a TableViewBase; otherwise the failure is
+        // logged and null is returned. GameObject.Find skips inactive objects.
+        var target = GameObject.Find(path);
+        if (target == null)
+        {
+            Debug.LogError("BundleNotification: no active object at \"" + path + "\", list not scrolled");
+            return null;
+        }
+
+        var element = target.GetComponent<TableViewBase>();
+        if (element == null)
+        {
+            Debug.LogError("BundleNotification: no TableViewBase on \"" + path + "\", list not scrolled");
+            return null;
+        }
+
         element.TableViewScript.scrollY = 0;
         return element;
     }
